In the filter popup's checked list, only the item's text reacts to a tap. The space above and below the name, and the strip at the right where the hook icon sits, do nothing, although in the plain list the space around the name does select the item. People aim at the row or at the check mark, so a dead tap looks like a broken filter. A single tap anywhere on a row should select its item exactly once in both lists. Screen readers should meet each checked row as one item, spoken by its name. The look of the rows must not change.

Two templates share one label builder, and that builder also attaches the tap recognizer that runs SelectCommand. In the plain template the label is the root of the row and carries the 13 units of padding itself, so the padding is part of the label and takes taps. In the checked template the label sits in the first column of a Grid, and it is the Grid that holds the padding. The recognizer is still on the label, so everything in the row that is not the label is deaf.

Some numbers show how much of the row that is. Suppose a checked row is 300 units wide and its text is 20 units tall. The padding makes the row 46 units tall, and 26 of those belong to the Grid alone. Across, the icon column takes 15 units and the default column spacing 6, which leaves the label 279. A tap at 5 units from the top lands in the Grid's padding, and a tap at x = 290 lands on the icon column. With the present code neither reaches a recognizer, so SelectCommand does not run. In the plain template the same tap at 5 units from the top falls inside the label's padding and does run it.

The cause is one of ownership. The label builder decides where the tap goes, but it cannot know which view is the whole row. Its withPadding flag is a trace of the same confusion: the builder has to be told whether it is the row or only a part of it. Only the template knows that, so the template should apply both the padding and the tap to its own root view. The builder then deals with the text, its style and the selected trigger, and the flag has no reason to exist.

I consider moving the padding from the Grid onto the label in the checked template as well. That would fix the space above and below the name, but the icon column and the gap beside it would stay dead, and the check mark is the very thing people are likely to aim at. It would also still leave the tap on a part of the row.

I also consider keeping the recognizer on the label and giving the Grid a second one. Then a tap on the text has two candidates, and whether one or both fire depends on how each platform passes touches from child to parent. If SelectCommand flips Selected, which is probable for a list with check marks, running it twice would put the item back where it was. One recognizer per row, on the root, avoids the question altogether.

So AddSelectTap takes any View, creates the single-tap recognizer with the same SelectCommand binding as today, and adds it to that view. The plain template calls it with its label, the checked template with its Grid. With the new code the taps at 5 units from the top and at x = 290 both fall inside the Grid and run the command once. A tap on the text reaches the Grid as well, because the label inside it no longer has a recognizer of its own.

The bindings keep working without extra wiring. A gesture recognizer inherits the binding context of the view it is attached to, and the Grid gets the same item as its context that the label inherits from it today. The item objects therefore need no new member: the row uses Name, Selected and SelectCommand, as before.

An unselected row deserves a thought, because the hook's IsVisible is bound to Selected and the icon is then absent. Its column has a fixed width, so the space remains, and a tap there now lands on the Grid. That is wanted: the empty spot where the check mark will appear should select the item just as the check mark itself does when it is there.

Moving the tap has a side effect on accessibility that I want to settle in the same step. Today the label is both the text a screen reader speaks and the thing that can be activated. Once the Grid owns the tap, those two come apart, and a reader could stop on a label with no action or on a Grid with no name. ReadAsOneItem marks the Grid as the accessible element, binds its spoken name to Name, and takes the label and the hook out of the accessible tree. The plain template needs none of this, since its label is still both text and target.

The look should stay as it is. Both roots get a padding of 0 horizontally and 13 vertically, now from one ItemPadding value, so the two lists cannot drift apart in row height by accident. The column definitions, the hook's binding and the selected trigger on the label are not touched. The file's opening comment calls the first template a tappable label and says nothing of the grid's tap, so it has to describe the whole row as the target.

For callers nothing moves. The list page constructs this popup once with false and once with true, and neither the constructor nor any public member is involved here. Which of the two popups uses the checked template is probably decided by that flag, but the fix does not depend on it, as both templates follow the same rule afterwards.

A test can create the content of each template, give it an item with a counting SelectCommand, and check that the root view holds exactly one TapGestureRecognizer whose Command is the item's. For the checked template it should also pin that the inner label has no recognizer, that the Grid's spoken name equals the item's Name, and that the label and hook are out of the accessible tree. Real touch delivery through the icon and the padding needs a check on a device for each platform, as does the way its screen reader reads the row.

@@ -1,6 +1,7 @@
 /*
- * Builds the popup's list item templates in code. One template is a plain tappable label. The
- * other is a grid that pairs that label with a hook icon, shown while the item is selected. Both
+ * Builds the popup's list item templates in code. One template is a plain label. The other is a
+ * grid that pairs that label with a hook icon, shown while the item is selected. In both, the
+ * whole row takes the tap, including its padding and the icon, not only the item's text. Both
  * templates bind to each item's Name, Selected and SelectCommand, so item objects need those
  * members. Styles are looked up by key in the page's resources first, then in the application's.
  */
@@ -19,6 +20,10 @@
 
 		public static readonly BindableProperty CancelCommandProperty =
 		   BindableProperty.Create("CancelCommand", typeof(System.Windows.Input.ICommand), typeof(CustomerClientFilterPage), null);
+
+		// Space above and below the text of an item. Each template sets it on its root view, so
+		// that it is part of the area that takes the tap.
+		private static readonly Thickness ItemPadding = new Thickness(0, 13);
 		#endregion
 
 		#region Templates
@@ -26,7 +31,10 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var label = CreateItemLabel(true);
+				// The label is the whole row here, so it carries the padding and the tap itself.
+				var label = CreateItemLabel();
+				label.Padding = ItemPadding;
+				AddSelectTap(label);
 				return label;
 			});
 		}
@@ -35,7 +43,11 @@
 		{
 			return new DataTemplate(() =>
 			{
-				var grid = new Grid { Padding = new Thickness(0, 13) };
+				var grid = new Grid { Padding = ItemPadding };
+				// The tap belongs to the grid, so the padding, the gap between the columns and the
+				// icon column select the item just as the text does.
+				AddSelectTap(grid);
+
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				// The fixed 15-unit column holds the 14x14 hook icon, and the star column gives
 				// the label the remaining width.
@@ -43,7 +55,8 @@
 
 				// The label gets no padding here because the grid already adds 13 units above and
 				// below.
-				grid.Children.Add(CreateItemLabel(false));
+				var label = CreateItemLabel();
+				grid.Children.Add(label);
 
 				var hook = new Image
 				{
@@ -57,17 +70,20 @@
 				hook.SetBinding(VisualElement.IsVisibleProperty, "Selected");
 				grid.Children.Add(hook);
 
+				// The grid takes the tap, so it is also the element a screen reader stops at.
+				ReadAsOneItem(grid, label, hook);
+
 				return grid;
 			});
 		}
 
-		private Label CreateItemLabel(bool withPadding)
+		// Builds only the text of an item. Padding and tap are left to the template, because only
+		// the template knows which view is the whole row.
+		private Label CreateItemLabel()
 		{
 			var label = new Label();
 			label.SetBinding(Label.TextProperty, "Name");
 			label.Style = FindStyle("ItemLabelStyle");
-			if (withPadding)
-				label.Padding = new Thickness(0, 13);
 
 			// While Selected matches "True", this trigger replaces ItemLabelStyle with the
 			// selected style. The style reverts when the trigger no longer matches.
@@ -83,12 +99,28 @@
 			});
 			label.Triggers.Add(selectedTrigger);
 
+			return label;
+		}
+
+		// Call this once per row, on the root view of the template. A second recognizer on a view
+		// inside the row could run the command twice for one tap.
+		private static void AddSelectTap(View row)
+		{
 			var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-			// A single tap runs the SelectCommand of the item bound to this label.
+			// A single tap runs the SelectCommand of the item bound to this row.
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectCommand");
-			label.GestureRecognizers.Add(tap);
+			row.GestureRecognizers.Add(tap);
+		}
 
-			return label;
+		private static void ReadAsOneItem(View row, params View[] parts)
+		{
+			// Screen readers stop at the row itself and speak the item's Name.
+			AutomationProperties.SetIsInAccessibleTree(row, true);
+			row.SetBinding(AutomationProperties.NameProperty, "Name");
+
+			// The parts have no action of their own, so they are no separate stops.
+			foreach (var part in parts)
+				AutomationProperties.SetIsInAccessibleTree(part, false);
 		}
 
 		private Style FindStyle(string key)
